Saving resume progress is not safe against interruption, and guarding against interruption is the reason these files exist. Every save truncates the existing file and then writes the new text. If the program dies or the power fails at that moment, the file can be left empty or half written.

On the next resume, that means a wrong or missing index, or a CSV list that quietly loses entries. Each save should leave either the previous complete value or the new complete value on disk, never a mix.

A save made before the document folder is set should still fail, with a clear message.

Every Save method in this class ends in a single File.WriteAllText call: SaveCsvFileList, SaveCsvFile, SaveShorelineIndex, SaveTileScale and SavePointIndex. WriteAllText opens the target with create-or-truncate semantics and then writes the text. For a moment the old content is already gone and the new content is not yet on disk. That moment also includes whatever time the operating system keeps the bytes in its cache.

These saves run during a long download session, and their whole purpose is to survive that session being killed. So the window matters more here than in most places.

The readers cope badly with a damaged file. GetPointIndex and GetShorelineIndex return the first line that int.TryParse accepts and throw when none does. GetTileScale does the same with byte.TryParse plus the MaxScale bound. GetCsvFile returns the first line naming an existing file, and GetCsvFileList keeps each distinct line naming an existing file.

Take SavePointIndex(1234) replacing a stored "1200\r\n". Today the file is truncated first. An interruption at that point leaves zero bytes, and GetPointIndex throws "Could not find the point-index." The resume then cannot continue, even though a perfectly good 1200 existed a moment earlier.

If the write is cut after "12", GetPointIndex returns 12, and the session resumes at the wrong point without any sign of trouble. The CSV list is worse. If SaveCsvFileList writes three paths and only the first one and a half reach the disk, GetCsvFileList silently skips the partial path because File.Exists is false for it. It returns a one-item list, and two files are quietly dropped from the job.

The usual remedy is to stage the new content in a temporary file next to the target, force it to disk, and then swap it in. I will put this in one private static helper, WriteResumeFile(path, data), that all five Save methods call in place of File.WriteAllText. The text and file names they write stay exactly as they are.

The helper writes the bytes to path + ".tmp" through a FileStream opened with FileMode.Create and FileShare.None. It calls Flush(true), so the data goes through the OS cache and not just into the stream buffer. If the target exists, File.Replace puts the temporary file in its place. If not, File.Move renames it. File.Replace throws when the destination is missing, which is why the two cases are split. The temporary file sits in the same Resume Files folder, so both operations stay on one volume.

The encoding has to match what is written today, because existing resume files and these readers depend on it. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. I therefore encode with new UTF8Encoding(false), which needs a using for System.Text.

A BOM would be a real problem. File.ReadAllLines would strip it on read, but I do not want to change the stored bytes at all. Paths containing non-ASCII characters must also come out the same as before.

I considered merging the five files into one record, so a crash could never leave, say, a new shoreline index next to an old point index. That changes the stored format. Resume files written by the current build would then no longer be read, so I leave the layout alone and only make each individual file safe.

I also considered keeping a backup through File.Replace's third argument and reading it as a fallback. With staging plus flush, the main file is always complete, so a backup adds files without adding safety.

The empty-path case needs care. The property comments say that a Save called before SetDocumentFolder fails on the empty path. Today that holds because File.WriteAllText("") throws an ArgumentException. With staging, an empty path would turn into the relative name ".tmp" and create a file in the working directory before failing.

So the helper checks string.IsNullOrEmpty(path) first and throws an ArgumentException naming SetDocumentFolder. Nothing is written in that case. The exception type stays the same; only its message becomes clearer. The Save methods keep their try with a bare rethrow, so whatever the helper throws reaches callers just as WriteAllText's exceptions do now.

If staging or the swap fails partway, for example because the target is read-only or locked, the helper deletes the temporary file and rethrows. The original file is untouched, which is exactly the guarantee wanted.

A crash can still leave a stray ".tmp" behind. The next save to that path simply overwrites it because of FileMode.Create. The Get methods never look at ".tmp" names, so a leftover cannot be mistaken for progress.

DeleteResumeData, however, is meant to clear the session's progress, so it should remove these leftovers as well. I add a small DeleteTempFile(path) helper that returns at once for an empty path and otherwise deletes path + ".tmp", ignoring errors like the surrounding blocks do. The empty-path guard matters here too. Without it, calling DeleteResumeData before SetDocumentFolder would try to delete a ".tmp" in the working directory, where today File.Delete("") just throws and is swallowed.

The suffix becomes a private constant, TempSuffix, so the writer and the cleanup cannot drift apart. The file header comment now says that saves replace files whole, that Get methods never read the temporary files, and that DeleteResumeData also clears leftovers. Nothing in the public surface changes. Resume on the window is still the same class with the same methods, and Activate, Close and the lock file are not involved.

A test should pin down four things. After SavePointIndex(1234), the target holds exactly the bytes "1234\r\n" with no BOM, and no ".tmp" remains. A pre-existing ".tmp" with junk in it is overwritten, not read, and GetPointIndex still returns the saved value. A Save on a fresh instance without SetDocumentFolder throws an ArgumentException and creates no ".tmp" in the working directory. DeleteResumeData removes both the progress files and any ".tmp" companions.

A failure test can make the target read-only. It should check that the save throws, the old value is still returned by the matching Get, and the temporary file is gone.

@@ -1,14 +1,19 @@
 /*
  * Saves the progress of a shoreline tile download session as small text files under a "Resume
  * Files" folder in the document folder, so an interrupted session can pick up where it stopped.
- * SetDocumentFolder must run first to fill in the paths. Each Save method then overwrites one
- * file, and the matching Get method reads it back, skipping lines that no longer parse or that
- * name missing files. Activate creates and holds open a lock file that Close releases and deletes.
- * DeleteResumeData clears the progress files but leaves the lock.
+ * SetDocumentFolder must run first to fill in the paths. Each Save method then replaces one
+ * file as a whole: the new text goes to a temporary ".tmp" file beside it, is flushed to disk
+ * and only then takes the place of the old file, so an interruption during a save leaves the
+ * previous complete value instead of an empty or cut-off file. The matching Get method reads
+ * it back, skipping lines that no longer parse or that name missing files, and never reads the
+ * temporary files. Activate creates and holds open a lock file that Close releases and deletes.
+ * DeleteResumeData clears the progress files and any leftover temporary files but leaves the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using static Shoreline_Tracer_Library.ClassGlobal;
 using static Shoreline_Tracer_Library.ClassMercatorProjection;
 
@@ -38,6 +43,11 @@
         /// Unlike the other paths, this one is assigned by Activate, not by SetDocumentFolder.
         /// </summary>
         private string PathLock { get; set; } = "";
+        /// <summary>
+        /// Appended to a progress file path to name the temporary file a save writes first, so
+        /// PointIndex.resume is staged as PointIndex.resume.tmp in the same folder.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
 
 
@@ -156,6 +166,81 @@
                 File.Delete(PathPointIndex);
             }
             catch {}
+
+            // A save that was cut short can leave its temporary file behind; it holds no progress
+            // worth keeping, so it goes with the rest.
+            DeleteTempFile(PathCsvFileList);
+            DeleteTempFile(PathCsvFile);
+            DeleteTempFile(PathShorelineIndex);
+            DeleteTempFile(PathTileScale);
+            DeleteTempFile(PathPointIndex);
+        }
+
+
+        /// <summary>
+        /// Deletes the temporary file that belongs to path, ignoring errors. An empty path means
+        /// SetDocumentFolder has not run; it is skipped so that ".tmp" in the working folder is
+        /// never touched.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path + TempSuffix);
+            }
+            catch {}
+        }
+
+
+        /// <summary>
+        /// Writes data to path so that path never holds a partial text. The text, encoded as UTF-8
+        /// without a byte order mark just as File.WriteAllText writes it, goes to path + TempSuffix
+        /// first and is flushed through to the disk. File.Replace then swaps it in for an existing
+        /// file, and File.Move renames it when there is no file yet. If anything fails, the
+        /// temporary file is removed, the old file stays as it was, and the exception reaches the
+        /// caller unchanged.
+        /// </summary>
+        private static void WriteResumeFile(string path, string data)
+        {
+            // Without this check an empty path would stage ".tmp" in the working folder.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("ClassResumeShorelineTileDownloads: The resume file path is undefined; call SetDocumentFolder first.", nameof(path));
+            }
+
+            string pathTemp = path + TempSuffix;
+            byte[] bytes = new UTF8Encoding(false).GetBytes(data);
+
+            try
+            {
+                using (FileStream stream = new FileStream(pathTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+
+                    // Flush(true) pushes the bytes through the operating system's cache, so the
+                    // swap below never publishes a file whose contents are still only in memory.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(pathTemp, path, null);
+                }
+                else
+                {
+                    File.Move(pathTemp, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(path);
+                throw;
+            }
         }
 
 
@@ -177,19 +262,22 @@
                     }
                 }
 
-                File.WriteAllText(PathCsvFileList, data);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                WriteResumeFile(PathCsvFileList, data);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one path on a CRLF-terminated line; a save cut short leaves the previous path.
+        /// </summary>
         public void SaveCsvFile( string csvFile )
         {
             try
             {
-                File.WriteAllText(PathCsvFile, csvFile + "\r\n");
+                WriteResumeFile(PathCsvFile, csvFile + "\r\n");
             }
             catch
             {
@@ -204,7 +292,7 @@
         {
             try
             {
-                File.WriteAllText( PathShorelineIndex, $"{index}\r\n" );
+                WriteResumeFile( PathShorelineIndex, $"{index}\r\n" );
             }
             catch
             {
@@ -219,19 +307,22 @@
         {
             try
             {
-                File.WriteAllText( PathTileScale, $"{tileScale}\r\n" );
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                WriteResumeFile( PathTileScale, $"{tileScale}\r\n" );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like the other saves, a save cut short leaves the previously stored point index intact.
+        /// </summary>
         public void SavePointIndex( int pointIndex )
         {
             try
             {
-                File.WriteAllText( PathPointIndex, $"{pointIndex}\r\n" );
+                WriteResumeFile( PathPointIndex, $"{pointIndex}\r\n" );
             }
             catch
             {
